When the training center offers new skills for the main monster, they appear in whatever order the skill table happens to hold them. Skills locked by grade sit between skills the player can pick right now, so the useful choices have to be hunted for. Skills the monster's grade already allows should come first, with the most demanding on top. Locked ones should follow, starting with those closest to being unlocked, and ties should always fall the same way. Which skills are offered, their level and which are shown locked must not change.

ShowLearnableSkills walks every SkillInfo in the skill table's skillMap, skips the ones the monster already has, asks canLearnSkill about race and role, and puts each accepted skill straight into _skillList at level 1. Nothing between that loop and RefreshPage looks at order, so the display order is simply the enumeration order of skillMap.Values.

The lock is worked out elsewhere and much later. CreatePageItem compares myMonsterInfo.grade with skillInfo.header.reqGrade when it fills a SkillItemWidget, and passes the result to Set. The check in the loop takes race, role and type but no grade, so grade-locked skills can be collected alongside usable ones. By the time anything knows an entry is locked, its position is already fixed. That is the cause: the one fact that matters most to the player arrives after the list has been laid out.

Take a monster of grade 3 and a table that yields skills 101, 102, 103, 104 and 105 with required grades 1, 5, 3, 4 and 2. Today the list reads 101, 102, 103, 104, 105, and the second and fourth entries are locked because 3 is below 5 and below 4. The strongest skill the monster can actually take, 103, sits in the middle between two locked ones.

The simplest remedy would be to sort by reqGrade ascending. That does put every open skill ahead of every locked one, since locked means the grade is below reqGrade. But it gives 101, 105, 103, 104, 102, which leads with the least demanding skill. For a high-grade monster the top of the list would then be filled with beginner skills, and the interesting choices would be pushed down.

So I want two directions. Among open skills the higher requirement comes first, and among locked skills the lower one does. With the same five skills the result is 103, 105, 101, 104, 102. The open choices start at the monster's own grade and go down, then the locked ones start at the next grade up. The comparison therefore needs the monster as well as the two skills, because which direction applies depends on its grade.

Ties need a rule too. List.Sort is not stable, so two skills with the same requirement could land either way round if I returned zero for them. Falling back to the skill type gives a total order, provided types are unique, which they probably are for a table keyed by them. A grade 1 monster offered 201, 202 and 203 with requirements 4, 2 and 2 sees 201, 202, 203 today, all locked. With the new order it sees 202, 203, 201: the two nearest skills first, in type order, and the distant one last.

I considered sorting _skillList itself once it is filled. Its entries are SkillSlotInfo, and the file only gives them a type and a level, so every comparison would have to look the skill up again to reach reqGrade. Collecting SkillInfo objects first, ordering those and only then turning them into slots is more direct. It also leaves ShowLearnableSkills with just the job of filling the display list. LINQ ordering would work as well, but one Comparison holding all three rules is easier to read than keys whose direction flips with the lock state.

The lock rule now matters in two places, the ordering and the widget, and they must agree. If one used a strict comparison and the other did not, a skill shown as open could be sorted among the locked ones. I put the comparison in a single IsLocked helper and use it in both. It keeps the strict less-than, so a monster whose grade equals the requirement is still not locked.

I still evaluate the lock when an item is created rather than storing it with the entry. Storing it would save little and would freeze the state at the moment the list was gathered. If the monster's grade changes while the list is open, an item created afterwards shows the right lock, as it does now, while the order stays as it was until the list is shown again. I accept that, because reshuffling entries under the player would be worse.

The set of entries does not change. The hasSkill and canLearnSkill checks keep their arguments, every accepted skill still becomes exactly one slot at level 1, and the count handed to RefreshPage is the same as before. SkillLearnMainWidget branches on the result of ShowLearnableSkills, and since only positions move, that branch should go the same way for the same monster. ShowNextSkill offers a step for one owned skill, so it has nothing to order and I leave it alone.

Small cases fall out naturally. With no learnable skills the gathered list is empty, sorting does nothing and _skillList stays empty. With one skill there is nothing to compare. If all are open or all are locked, the first rule never decides and only the grade direction and the type apply. The null check on the monster comes before the gathering, so the helpers always receive a real MonsterInfo.

Two things outside this widget still have to be checked. The clone's name carries the item index without padding, so if the layout sorts children by name, an index of 10 would come before 2. That would already affect today's list, and since other code might read those names, I keep the format. The other is whether anything selects an entry by a fixed position. The main widget passes the selected item's own SkillType and SkillLevel to ShowNextSkill, which suggests selection goes by item, but a default selection of the first entry would now land on a different skill.

A test should pin the two examples above, including the grade 3 case where 103 leads because its requirement equals the grade. It should also feed the same skills in a different table order and expect the same result, since that is what the type rule promises. Finally, it should confirm that the offered types before and after ordering are the same set, each at level 1, and that the locked flag on each item still follows the strict grade comparison.

@@ -3,6 +3,10 @@
  * every skill the monster does not own and may learn, each at level 1, or the single next level of
  * one owned skill. Both methods clear the list and, once a monster is found, call RefreshPage,
  * which builds entries through CreatePageItem.
+ *
+ * Learnable skills are listed in the order a player cares about: first those the monster's grade
+ * already allows, highest required grade on top, then the locked ones, lowest required grade on
+ * top. The skill type breaks ties, so the order does not depend on the skill table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 
 public class SkillListWidget : PageControl
 {
+	// Entries in display order; CreatePageItem reads them by itemIndex.
 	List<SkillSlotInfo> _skillList = new List<SkillSlotInfo>();
 	
 	Core.MonsterInfo GetSelectedMonsterInfo()
@@ -23,7 +28,14 @@
 		return ssp.GetSelectedMonster(SelectTrainingMonsterType.MainMonster);
 	}
 	
-	// 새로 학습 가능한 스킬을 리스트에 담음.
+	// 몬스터의 등급이 스킬의 요구 등급보다 낮으면 잠긴 스킬임.
+	// The list order and the widget's locked state both rely on this rule.
+	bool IsLocked(MonsterInfo monsterInfo, SkillInfo skillInfo)
+	{
+		return monsterInfo.grade < skillInfo.header.reqGrade;
+	}
+	
+	// 새로 학습 가능한 스킬을 표시 순서대로 리스트에 담음.
 	public bool ShowLearnableSkills()
 	{
 		_skillList.Clear();
@@ -32,17 +44,10 @@
 		
 		if (myMonsterInfo == null) return false;
 		
-		// 게임에 등장하는 모든 스킬 테이블을 순회하면서, 지금 스킬을 배울 수 있는지 검사하고 새로 배울 수 있는 스킬만 V 목록에 담음.
-		foreach (SkillInfo si in BalanceManager.getSkillTable().skillMap.Values)
-		{	
-			if (myMonsterInfo.hasSkill(si.type)) continue;
-			
-			// Only skills the monster lacks and that canLearnSkill accepts for its race and role
-			// are added, each at level 1.
-			if (BalanceManager.getSkillTable().canLearnSkill(myMonsterInfo.raceType, myMonsterInfo.roleType, -1, si.type, -1))
-			{
-				_skillList.Add(new SkillSlotInfo() { skillType = si.type, level = 1 });
-			}
+		// 새로 배우는 스킬은 모두 1레벨로 표시.
+		foreach (SkillInfo si in GetLearnableSkills(myMonsterInfo))
+		{
+			_skillList.Add(new SkillSlotInfo() { skillType = si.type, level = 1 });
 		}
 		
 		RefreshPage(_skillList.Count, 5, true);
@@ -56,6 +61,49 @@
 			
 			return true;
 		}
+	}
+	
+	// Returns the skills the monster lacks and that canLearnSkill accepts for its race and role,
+	// sorted by CompareLearnableSkills. Skills locked by grade are included.
+	List<SkillInfo> GetLearnableSkills(MonsterInfo monsterInfo)
+	{
+		List<SkillInfo> learnableSkills = new List<SkillInfo>();
+		
+		// 게임에 등장하는 모든 스킬 테이블을 순회하면서, 새로 배울 수 있는 스킬만 목록에 담음.
+		foreach (SkillInfo si in BalanceManager.getSkillTable().skillMap.Values)
+		{
+			if (monsterInfo.hasSkill(si.type)) continue;
+			
+			if (BalanceManager.getSkillTable().canLearnSkill(monsterInfo.raceType, monsterInfo.roleType, -1, si.type, -1))
+			{
+				learnableSkills.Add(si);
+			}
+		}
+		
+		learnableSkills.Sort((a, b) => CompareLearnableSkills(monsterInfo, a, b));
+		
+		return learnableSkills;
+	}
+	
+	// For example, at grade 3 the required grades 1, 5, 3, 4, 2 are listed as 3, 2, 1, 4, 5.
+	int CompareLearnableSkills(MonsterInfo monsterInfo, SkillInfo a, SkillInfo b)
+	{
+		bool aLocked = IsLocked(monsterInfo, a);
+		bool bLocked = IsLocked(monsterInfo, b);
+		
+		// 지금 배울 수 있는 스킬이 잠긴 스킬보다 앞에 옴.
+		if (aLocked != bLocked) return aLocked ? 1 : -1;
+		
+		int gradeOrder = a.header.reqGrade.CompareTo(b.header.reqGrade);
+		
+		if (gradeOrder != 0)
+		{
+			// 잠긴 스킬은 요구 등급이 낮은 순서, 배울 수 있는 스킬은 높은 순서.
+			return aLocked ? gradeOrder : -gradeOrder;
+		}
+		
+		// List.Sort is not stable, so equal grades need a fixed order of their own.
+		return a.type.CompareTo(b.type);
 	}
 	
 	public void ShowNextSkill(int skillType, int skillLevel)
@@ -107,7 +155,7 @@
 		clone.name = string.Format("[{0}] {1}", itemIndex, ssi.skillType);
 		
 		// Shown locked when the monster's grade is below the skill's reqGrade.
-		clone.GetComponent<SkillItemWidget>().Set(ssi.skillType, ssi.level, (myMonsterInfo.grade < skillInfo.header.reqGrade), false);
+		clone.GetComponent<SkillItemWidget>().Set(ssi.skillType, ssi.level, IsLocked(myMonsterInfo, skillInfo), false);
 		
 		if (ssi.level > 1)
 		{
